The settings list is read too trustingly during installation. An element without a SetList attribute crashes the installer step with an unhandled exception instead of a message. The same file listed twice makes the later dictionary build throw, also uncaught. An absolute SetList path is glued onto the list's folder, so that file is silently skipped. The installer should resolve each entry to one full path, treat repeated entries as one file, and accept absolute paths. Missing, empty or malformed entries should be reported together in one message box before anything is renamed or merged.

Today Main walks every child element of the list's root and builds a path by concatenating RootFolderPath, a backslash and ChildNode.Attribute("SetList").Value. Only entries whose "_new" sibling exists go into OriginalFiles. That loop has no error handling. If an element has no SetList attribute, Attribute returns null and reading .Value throws a NullReferenceException. Nothing in Main catches it, so the installer sees a crash rather than one of the Russian message boxes the rest of Main uses for every other failure.

The second gap is already admitted in a comment further down. The dictionary keyed by the "_new" path would throw on a file listed twice, and that Add call also sits outside any try. Take a list at C:\inst\cfg\list.xml with two entries SetList="a.xml", and a.xml and a_new.xml both present. OriginalFiles becomes two copies of "C:\inst\cfg\a.xml", and the second outputFiles.Add("C:\inst\cfg\a_new.xml", ...) throws an ArgumentException that ends the process uncaught. Spelling alone can get past that check. With one entry "a.xml" and another "A.xml", the keys differ under the dictionary's default ordinal comparer. Both entries survive, and the same Windows file goes to the merge twice. A path reached through "..\" is a similar case: "C:\inst\cfg\..\cfg\a.xml" is the same file again under a different string.

The third gap is absolute paths. With SetList="D:\cfg\x.xml" the old code builds "C:\inst\cfg\D:\cfg\x.xml". File.Exists returns false for that, so the entry is dropped without a word. Nothing stops a list author from writing an absolute path, and silently doing nothing is the worst possible result for an installer.

I want one place that turns the XML into a clean list of full paths, and I want it out of Main. Main already mixes argument parsing, first-install renames and form wiring. I add a private static ReadSettingsList next to NewFilePathOf. It takes the loaded XDocument, the root folder and a list to collect problems in, and returns the full paths of entries that have a "_new" copy. Main calls it where the foreach used to be. If any problems were collected, Main shows them in one message box, joined by Environment.NewLine under a heading that names the list file, and returns. That keeps the rule in the header comment that any error shows a message box and ends the program. Reporting everything at once means a broken list with three bad entries needs one fix-and-retry round, not three.

To resolve paths I use Path.Combine(rootFolderPath, value) and then Path.GetFullPath. Path.Combine returns the second part unchanged when it is rooted, so absolute entries work. GetFullPath collapses "..\" and "." segments, which gives one spelling per file. I considered only swapping the concatenation for Path.Combine. That fixes absolute paths but not duplicates written differently. Both calls can throw for malformed values: ArgumentException for invalid characters, NotSupportedException for a stray colon, PathTooLongException. I catch Exception around them and record the entry's number, its raw value and the exception text. That is in line with how Main's final catch already shows ex.Message.

Duplicates are tracked in a HashSet with StringComparer.OrdinalIgnoreCase, because these are Windows paths and "a.xml" and "A.xml" are one file. A repeated entry is skipped quietly rather than reported. Listing a file twice is harmless in intent, and merging it once is clearly what the author meant. Rejecting the whole installation over it would be needlessly strict. Once the list holds each file once, the dictionary keys built from it are unique, so the comment at outputFiles.Add needs rewording. It currently says a file listed twice would make Add throw, which is no longer reachable.

An entry with no SetList, or with an empty or whitespace-only value, is recorded as a problem. It names the one-based entry number and the element's local name so the author can find it. The empty case changes behaviour slightly. Before, an empty value produced "C:\inst\cfg\" and a lookup for "C:\inst\cfg\_new". That almost surely didn't exist, so the entry vanished silently. Treating it as an error is deliberate: a blank SetList is a mistake in the list, not a request to skip.

Some things stay as they are. An entry whose "_new" copy is absent is still skipped without complaint. That is the normal case for files with nothing delivered this time. File.Exists does not throw, so that check needs no guard. XDocument.Load has already succeeded by this point, and a loaded document always has a root, so xdoc.Root is safe. Full paths mean OriginalFiles now holds normalized strings. For the ordinary case of a plain relative name, the result is the same string as before, because Directory.GetParent already gives a full folder path. The first-install rename loop, NewFilePathOf and everything after the dictionary build receive the same kind of values they did before. The validation runs before any File.Move, so a bad list stops the program before anything on disk has changed.

Worked example, with list C:\inst\cfg\list.xml and entries "a.xml", "..\common\b.xml", "A.xml", "D:\cfg\x.xml" and one element with no attribute. The old code throws a NullReferenceException on the last element and never gets past the loop. With that element removed, it keeps "C:\inst\cfg\a.xml", "C:\inst\cfg\..\common\b.xml" and "C:\inst\cfg\A.xml" and drops x.xml, then merges a.xml twice. The new code first stops with one message. It says "Запись 5 (<...>): не задан атрибут SetList" under the heading naming list.xml. Once that element is fixed, it yields "C:\inst\cfg\a.xml", "C:\inst\common\b.xml" and "D:\cfg\x.xml", each once, assuming their "_new" copies exist.

Tests should cover these cases. A missing attribute and a blank attribute each produce exactly one problem with the right entry number. Two bad entries produce two problems in document order. An invalid-character value is reported and does not throw. Exact and case-differing duplicates yield one path. A "..\" path normalizes. An absolute path is used as written. An entry without a "_new" copy yields neither a path nor a problem. At the Main level, any problem means no rename happens.

The header comment also changes. It should say that entries may be absolute, that repeated files count once, and that bad entries are reported together before anything is moved.

@@ -1,7 +1,9 @@
 /*
  * Runs during installation to bring delivered settings files into place, taking the path of an XML
  * list of settings files and a boolean mode flag from the command line. Listed files are resolved
- * against the list's folder, and only those with a "_new" copy beside them are kept. Where the
+ * against the list's folder (absolute entries are taken as they stand), a file listed more than once
+ * is kept once, and only those with a "_new" copy beside them are kept. Entries without a usable
+ * SetList path are all reported in one message before anything is renamed. Where the
  * original is absent, the copy is simply renamed into place and dropped from the work list. The
  * remaining pairs go to the merge logic. Any error shows a message box and ends the program.
  */
@@ -26,6 +28,44 @@
         }
 
         /// <summary>
+        /// Reads the settings list and returns the full paths of the listed files that have a "_new"
+        /// copy beside them, each file once. Every entry that cannot be resolved is described in
+        /// problems.
+        /// </summary>
+        private static List<String> ReadSettingsList(XDocument xdoc, String rootFolderPath, List<String> problems)
+        {
+            List<String> originalFiles = new List<String>();
+            HashSet<String> seenFiles = new HashSet<String>(StringComparer.OrdinalIgnoreCase);
+            int entryNumber = 0;
+            foreach (var ChildNode in xdoc.Root.Elements())
+            {
+                entryNumber++;
+                XAttribute setList = ChildNode.Attribute("SetList");
+                if (setList == null || String.IsNullOrWhiteSpace(setList.Value))
+                {
+                    problems.Add("Запись " + entryNumber + " (<" + ChildNode.Name.LocalName + ">): не задан атрибут SetList");
+                    continue;
+                }
+                String originalFilePath;
+                try
+                {
+                    // Relative values are taken against the folder holding the XML list; absolute
+                    // values are used as they stand. "..\" segments are collapsed.
+                    originalFilePath = Path.GetFullPath(Path.Combine(rootFolderPath, setList.Value));
+                }
+                catch (Exception ex)
+                {
+                    problems.Add("Запись " + entryNumber + ": недопустимый путь '" + setList.Value + "' (" + ex.Message + ")");
+                    continue;
+                }
+                // The same file listed twice, even spelled differently, is merged only once.
+                if (!seenFiles.Add(originalFilePath)) continue;
+                if (File.Exists(NewFilePathOf(originalFilePath))) originalFiles.Add(originalFilePath);
+            }
+            return originalFiles;
+        }
+
+        /// <summary>
         /// Главная точка входа для приложения.
         /// </summary>
         [STAThread]
@@ -47,14 +87,12 @@
             String RootFolderPath = Directory.GetParent(XMLPath).ToString();
             XDocument xdoc;
             try { xdoc = XDocument.Load(XMLPath); } catch { MessageBox.Show("Ошибка чтения файла"); return; }
-            List<String> OriginalFiles = new List<String>();
-            foreach (var ChildNode in xdoc.Root.Elements())
+            List<String> problems = new List<String>();
+            List<String> OriginalFiles = ReadSettingsList(xdoc, RootFolderPath, problems);
+            if (problems.Count > 0)
             {
-                // The SetList attribute is read as a path relative to the folder holding the XML
-                // list.
-                String relativeOriginalFilePath = RootFolderPath + "\\" + ChildNode.Attribute("SetList").Value;
-                String relativeNewFilePath = NewFilePathOf(relativeOriginalFilePath);
-                if (File.Exists(relativeNewFilePath)) OriginalFiles.Add(relativeOriginalFilePath);
+                MessageBox.Show("Ошибка содержимого файла '" + XMLPath + "':" + Environment.NewLine + String.Join(Environment.NewLine, problems));
+                return;
             }
 
             for (int i = 0; i < OriginalFiles.Count; i++)
@@ -83,8 +121,8 @@
             foreach(String originalFilePath in OriginalFiles) 
             { 
                 NewFilePath = NewFilePathOf(originalFilePath);
-                // Keys are the "_new" paths and values the originals; a file listed twice would
-                // make Add throw, because keys must be unique.
+                // Keys are the "_new" paths and values the originals; the list holds each file
+                // once, so the keys are unique.
                 outputFiles.Add(NewFilePath, originalFilePath);
             }
 
